SelectionUITool spells out the same screen geometry more than once. The four rubber-band corners, and the step that copies them to the fill quad, appear both when the press starts and on every drag. The pick square around the cursor is computed separately for release and for hover. A correction to one copy can easily miss the other, so the band could change shape between press and drag, or hover could highlight something a click does not pick. Each piece of geometry should be defined in one place, with selection, hover and drawing behaving exactly as they do now.

Begin and Drag each build the same array of four Vector3Df corners for quadFrame: the rectangle's x and y, the cursor x with the rectangle's y, the cursor itself, and the rectangle's x with the cursor y. Both then call est.SetPointsTo so that quadSolid follows quadFrame. The two passages match expression for expression. Only the comments differ, because Begin explains why the fill quad needs no corners of its own and Drag says nothing about it at that point.

The second repetition is the pick square. End adds a Rectangle at cx - est.PICKING_RECT_SIZE2 and cy - est.PICKING_RECT_SIZE2, with est.PICKING_RECT_SIZE as both width and height, when the selection rectangle is too thin. HandleHoverSelection builds a Rectangle from the same four expressions for its own pick. Nothing ties the two together, yet they should agree, because a user expects a click to search the same area around the cursor that hover searched a moment earlier.

I put the corner array and the SetPointsTo call into one private method, UpdateRubberBand, which takes the cursor position. It reads quadFrame, quadSolid and rect from the instance, as both callers already do, so the two integers are the only arguments it needs. Drag still takes rect.x and rect.y from the mapper before the call, so the method sees the updated anchor. The comment about the fill quad moves into the method, where it now holds for both callers, and the remark about the degenerate quad at press time stays in Begin, because it is true only there.

For the pick square I add CreatePickingRect, which returns a new Rectangle on every call. Reusing the rect field for hover would save an allocation, but that field carries the selection rectangle that End extends with rect.Add, and a hover update has no business writing to it. I also considered folding in the GetPickFrustum and GetPickMatrix calls that follow in both places. I leave them alone, because End passes them the accumulated rect while hover passes the bare square, and a shared method would have to hide that difference behind a parameter for the sake of two short calls.

Take a rectangle whose x and y are 100 and 50 with the cursor at (140, 90). Today Drag sends the corners (100, 50), (140, 50), (140, 90) and (100, 90) to quadFrame, in that order, and then copies them to quadSolid. UpdateRubberBand(140, 90) sends the same four corners in the same order, followed by the same copy. At press time the rectangle's x and y equal the cursor, so with a press at (100, 50) all four corners are (100, 50) both before and after.

For the square, suppose PICKING_RECT_SIZE were 6 and PICKING_RECT_SIZE2 were 3. With the cursor at (200, 120), both End and hover now construct a Rectangle with x 197, y 117, width 6 and height 6, and CreatePickingRect(200, 120) returns exactly that. Near the left or top edge, say at (1, 1), the origin becomes (-2, -2) under the present lines, and it stays so. I add no clamping, since that would change what gets picked. The condition in End that decides whether the square is needed also keeps its form, including the strict comparisons against PICKING_RECT_SIZE.

The surrounding calls keep their order. Begin still sets the points before it tests enableSelectionToolDrag and adds slotNode, and Drag still sets the cursor first and redraws last. Both new methods are private, so no signature that other code may use changes, and a caller has nothing to notice.

A test should pin down the calls that reach est, if Editor3DState can be replaced by a recording stand-in, which still has to be checked. It should assert the four corners and their order for one press and one drag. It should also assert that a release without movement and a hover at the same point pass the same x, y, width and height to GetPickFrustum. Those assertions hold on the present code too, so they can be written first and used to guard the move.

@@ -135,6 +135,38 @@
 		  }
 		  // At press time all four corners equal (cx, cy), so the quad stays degenerate until Drag
 		  // moves the cursor.
+		  UpdateRubberBand(cx,cy);
+		  if (enableSelectionToolDrag)
+		  {
+			est.Add(slotNode,est.VIEWPORT_LINE);
+		  }
+		  est.RedrawScene();
+		  return true;
+		}
+
+		internal override bool Drag(int cx, int cy, ToolOptions options)
+		{
+		  if (!enableSelectionToolDrag)
+		  {
+			return false;
+		  }
+		  // One corner comes from the mapper after Update and the opposite corner is the current
+		  // cursor; the fill again copies the frame.
+		  mapper.Update(est,cx,cy);
+		  rect.x = (int)mapper.X;
+		  rect.y = (int)mapper.Y;
+		  SetSelectionCursor(options, options.SelectionMode);
+		  UpdateRubberBand(cx,cy);
+		  est.RedrawScene();
+		  return true;
+		}
+
+		/// <summary>
+		/// Spans the frame quad between the rectangle's x and y and the cursor at (cx, cy), and
+		/// gives the fill quad the same corners.
+		/// </summary>
+		private void UpdateRubberBand(int cx, int cy)
+		{
 		  est.SetPoints(quadFrame,new Vector3Df[] {
 			new Vector3Df(rect.x,rect.y,0),
 			new Vector3Df(cx,rect.y,0),
@@ -143,34 +175,6 @@
 		  // The fill quad takes its points from the frame quad, so only the frame needs explicit
 		  // corners.
 		  est.SetPointsTo(quadSolid,quadFrame);
-		  if (enableSelectionToolDrag)
-		  {
-			est.Add(slotNode,est.VIEWPORT_LINE);
-		  }
-		  est.RedrawScene();
-		  return true;
-		}
-
-		internal override bool Drag(int cx, int cy, ToolOptions options)
-		{
-		  if (!enableSelectionToolDrag)
-		  {
-			return false;
-		  }
-		  // One corner comes from the mapper after Update and the opposite corner is the current
-		  // cursor; the fill again copies the frame.
-		  mapper.Update(est,cx,cy);
-		  rect.x = (int)mapper.X;
-		  rect.y = (int)mapper.Y;
-		  SetSelectionCursor(options, options.SelectionMode);
-		  est.SetPoints(quadFrame,new Vector3Df[] {
-			new Vector3Df(rect.x,rect.y,0),
-			new Vector3Df(cx,rect.y,0),
-			new Vector3Df(cx,cy,0),
-			new Vector3Df(rect.x,cy,0)});
-		  est.SetPointsTo(quadSolid,quadFrame);
-		  est.RedrawScene();
-		  return true;
 		}
 
 		internal override bool End(int cx, int cy, ToolOptions options)
@@ -201,7 +205,7 @@
 		  // clicks and thin drags still cover a pickable area.
 		  if ((rect.width < est.PICKING_RECT_SIZE) || (rect.height < est.PICKING_RECT_SIZE))
 		  {
-			rect.Add(new Rectangle(cx - est.PICKING_RECT_SIZE2,cy - est.PICKING_RECT_SIZE2,est.PICKING_RECT_SIZE,est.PICKING_RECT_SIZE));
+			rect.Add(CreatePickingRect(cx,cy));
 		  }
 		  float[][] frustum = est.GetPickFrustum(rect.x, rect.y, rect.width, rect.height);
 		  float[] mat = est.GetPickMatrix(rect.x, rect.y, rect.width, rect.height);
@@ -354,12 +358,20 @@
 		  return prev;
 		}
 
+		/// <summary>
+		/// Returns a new PICKING_RECT_SIZE square whose x and y lie PICKING_RECT_SIZE2 before the
+		/// cursor; clicks and hover picking share it.
+		/// </summary>
+		private Rectangle CreatePickingRect(int cx, int cy)
+		{
+		  return new Rectangle(cx - est.PICKING_RECT_SIZE2,cy - est.PICKING_RECT_SIZE2,est.PICKING_RECT_SIZE,est.PICKING_RECT_SIZE);
+		}
+
 		internal void HandleHoverSelection(int cx, int cy)
 		{
 		  if (hoverSelection)
 		  {
-			// The picking square is offset by PICKING_RECT_SIZE2 from the cursor.
-			Rectangle rhover = new Rectangle(cx - est.PICKING_RECT_SIZE2,cy - est.PICKING_RECT_SIZE2,est.PICKING_RECT_SIZE,est.PICKING_RECT_SIZE);
+			Rectangle rhover = CreatePickingRect(cx,cy);
 			float[][] frustum = est.GetPickFrustum(rhover.x, rhover.y, rhover.width, rhover.height);
 			float[] mat = est.GetPickMatrix(rhover.x, rhover.y, rhover.width, rhover.height);
 
